The additional-inputs bag on a geofence task entry is meant to treat keys case-insensitively, so "Zone" and "zone" are the same input. That only holds for an entry built with the parameterless constructor and never reassigned. Any dictionary passed to a constructor or the property, and any bag read back from JSON, silently becomes case-sensitive. Lookups then fail or give duplicate entries depending on how the entry was created. The bag should ignore case however it is filled. Keys that differ only by case should merge into one entry by a stated rule.

The class keeps its extra inputs in `_AddtionalInputs`, which starts as a dictionary built with `StringComparer.OrdinalIgnoreCase`. The comment on that field admits the weakness: the comparer lasts only until a constructor or setter replaces the dictionary. The `AddtionalInputs` setter stores whatever instance it receives. The three-argument constructors all go through that setter, directly or through `AddtionalInputs_Json`. In practice, every entry that carries real inputs is therefore case-sensitive. Only an entry made with the parameterless constructor keeps the intended behaviour.

The JSON path is the worst case. `AddtionalInputs_Json`'s setter deserializes with Newtonsoft into `Dictionary<string, object>`, and its own comment notes that this uses the default comparer. An entry rebuilt from stored strings behaves differently from the same entry built in memory with the right comparer. An entry created from objects, such as a plugin passing its own dictionary, is case-sensitive too, unless the caller happened to choose the right comparer.

I want one rule that holds no matter how the bag arrives. The `AddtionalInputs` setter is the single door every route passes through: both constructors, the JSON setter and direct assignment. So I normalise there, in a private static helper that the setter calls. I considered fixing only the JSON setter, for example by populating a case-insensitive dictionary instead of deserializing into a new one. That would leave the object constructor and plain assignment broken. It would also need a second merging rule for duplicate keys, which the setter needs anyway.

The helper returns null for null. `LocationTracker` checks `AddtionalInputs != null` before iterating, so null is an accepted state today. The JSON getter also serializes null as `null`. Turning null into an empty bag would change that stored text, so null stays null. If the incoming dictionary already reports `StringComparer.OrdinalIgnoreCase` as its comparer, I keep the same instance. A caller that deliberately built the right kind of dictionary and keeps adding to it afterwards then sees no change in sharing. Any other dictionary is copied into a new one with the case-insensitive comparer.

Copying changes sharing for callers that pass a case-sensitive dictionary and keep mutating it afterwards. Those mutations no longer reach the entry. I think this is the honest price of the guarantee; the alternative is a wrapper that can drift. Whether the plugin that builds entries from its own dictionary edits it after construction still has to be checked. It probably does not, since it only goes on to set `server_id`. The task has to name this difference, and the constructor's doc comment will state it.

Collisions need a rule, because a case-sensitive source can hold "Zone" and "zone" together. Throwing would make JSON that deserializes fine today fail in the setter, and that JSON may come from saved rows. So I merge instead. I write each pair through the indexer. On an existing key, a dictionary's indexer keeps the stored key and replaces only the value. The merged entry therefore keeps the first spelling met and the last value met, in the source's enumeration order. For a freshly deserialized dictionary with no removals, that is in practice the document order. I state the rule in the helper's comment rather than leave it implicit.

Take the JSON `{"Zone":"A","zone":"B"}` passed through `AddtionalInputs_Json`. Today the bag holds two entries. `AddtionalInputs["ZONE"]` throws `KeyNotFoundException`, and the JSON getter returns `{"Zone":"A","zone":"B"}`. With the helper, the bag holds one entry, "Zone" mapped to "B". A lookup under any casing finds it, and the getter returns `{"Zone":"B"}`. The serialized shape is still a flat object of the same kind, so nothing that reads the stored text needs a new format. Only duplicate-by-case keys collapse.

A simpler case is the test's entry with `{ "k", "v" }` passed as a case-sensitive dictionary. Today `AddtionalInputs["K"]` throws. With the helper, the bag is a copy holding "k" → "v", and `["K"]` returns "v". Iteration still yields the single pair ("k", "v"), so the loop in the location tracker that walks the pairs gets what it got before.

Nested JSON objects still arrive as `JObject` values. Their own property lookups stay case-sensitive. Converting them would change the value types that callers iterate over, and that is a separate decision. I keep the half of the JSON setter's comment that says so and replace the half that is no longer true. The field comment is rewritten to say every assigned dictionary is brought to the comparer and only null is stored as is. The second constructor's comment gains a note that its inputs merge case-insensitively.

Tests should pin these cases down. A case-sensitive dictionary passed to the constructor answers lookups in any casing. A dictionary already built with `OrdinalIgnoreCase` is kept as the same instance, while any other is not. JSON with "Zone"/"zone" yields one entry with the first spelling and the last value. Assigning null leaves `AddtionalInputs` null and `AddtionalInputs_Json` returning `null`. The existing test building `new GeoTask_Info("T1", ..., { "k", "v" })` keeps passing as before.

@@ -21,8 +21,9 @@
         private string _tracker_id = string.Empty;
         private Metadata _Tracker_Meta;
         /// <summary>
-        /// Keys compare case-insensitively, so "Zone" and "zone" are one entry, but only until a
-        /// constructor or setter replaces this dictionary.
+        /// Keys compare case-insensitively, so "Zone" and "zone" are one entry. Every dictionary
+        /// handed to the AddtionalInputs setter, the constructors or AddtionalInputs_Json is brought
+        /// to this comparer as well; only null is stored as it is.
         /// </summary>
         private Dictionary<string, object> _AddtionalInputs = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
         private string _Tracker_Meta_Json = string.Empty;
@@ -36,7 +37,11 @@
         public string ctxt_userid { get { return AppManager.GetAppManager().GetUserContext().User; } set { _ctxt_userid = value; OnPropertyChanged("ctxt_userid"); } }
         public string tracker_id { get { return _tracker_id; } set { _tracker_id = value; OnPropertyChanged("tracker_id"); } }
         public Metadata Tracker_Meta { get { return _Tracker_Meta; } set { _Tracker_Meta = value; OnPropertyChanged("Tracker_Meta"); } }
-        public Dictionary<string, object> AddtionalInputs { get { return _AddtionalInputs; } set { _AddtionalInputs = value; OnPropertyChanged("AddtionalInputs"); } }
+        /// <summary>
+        /// A dictionary set here that does not already ignore case is copied into one that does,
+        /// so later changes to the caller's instance do not reach this entry.
+        /// </summary>
+        public Dictionary<string, object> AddtionalInputs { get { return _AddtionalInputs; } set { _AddtionalInputs = WithCaseInsensitiveKeys(value); OnPropertyChanged("AddtionalInputs"); } }
         public string Tracker_Meta_Json
         {
             get
@@ -57,12 +62,17 @@
             }
             set
             {
-                // Newtonsoft builds this dictionary with the default case-sensitive comparer, and
-                // nested JSON objects arrive as JObject values.
+                // Newtonsoft builds this dictionary with the default case-sensitive comparer; the
+                // AddtionalInputs setter copies it into a case-insensitive one, merging keys that
+                // differ only by case. Nested JSON objects still arrive as JObject values.
                 AddtionalInputs = JsonConvert.DeserializeObject<Dictionary<string, object>>(value);
                 OnPropertyChanged("AddtionalInputs_Json");
             }
         }
+        /// <summary>
+        /// AddtionalInputs is kept as given when it already uses StringComparer.OrdinalIgnoreCase;
+        /// otherwise it is copied into a case-insensitive dictionary.
+        /// </summary>
         public GeoTask_Info(string tracker_id, Metadata Tracker_Meta, Dictionary<string, object> AddtionalInputs)
         {
             this.tracker_id = tracker_id;
@@ -71,7 +81,7 @@
         }
         /// <summary>
         /// Both strings pass through the JSON setters, so they must parse as Metadata and as a
-        /// string-keyed object.
+        /// string-keyed object. Input keys that differ only by case end up as one entry.
         /// </summary>
         public GeoTask_Info(string tracker_id, string Tracker_Meta_Json, string AddtionalInputs_Json)
         {
@@ -84,6 +94,31 @@
 
         }
 
+        /// <summary>
+        /// Returns a dictionary whose keys compare case-insensitively. Null stays null, and a
+        /// dictionary that already uses StringComparer.OrdinalIgnoreCase is returned as the same
+        /// instance; any other is copied. Keys that differ only by case collapse into one entry that
+        /// keeps the first spelling and the last value met in the source's enumeration order.
+        /// </summary>
+        private static Dictionary<string, object> WithCaseInsensitiveKeys(Dictionary<string, object> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            if (Equals(source.Comparer, StringComparer.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+            Dictionary<string, object> merged = new Dictionary<string, object>(source.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, object> kv in source)
+            {
+                // On an existing key the indexer keeps the stored spelling and replaces the value.
+                merged[kv.Key] = kv.Value;
+            }
+            return merged;
+        }
+
 
     }
 }
